Tidy up how the keyless-entry simulator window places itself on first open. The handler currently mixes event bookkeeping, the screen check, unit conversion and the position arithmetic in one nested block, so the rule "right edge, vertically centred" is hard to pick out and check. Make that rule stand on its own and flatten the handler. The window must still land on exactly the same pixel.

OnOpened does four jobs at once. It detaches itself, looks up the primary screen, converts ClientSize into pixels with the screen scaling, and works out where the top-left corner goes. The last three steps are only partly separated: everything after the lookup sits inside the `screen != null` block, and the placement rule is one long PixelPoint expression at the bottom of it. The worked example in the comment describes pure arithmetic on two sizes, yet that arithmetic can only be read together with the screen and event handling around it.

I want the handler to gather the inputs and a small static method to hold the rule. GetRightCentredPosition takes the working area size and the window size, both as PixelSize, and returns a PixelPoint. It touches no window state, so being static says plainly that the result depends only on those two values. The handler then returns early when there is no primary screen, and the rest reads straight down without nesting. The comment about device-independent units stays next to the conversion, because the conversion stays in the handler, while the numeric example moves to the arithmetic it illustrates.

The tempting further simplification is to write the vertical part as the height difference divided by two. I am not doing that, because integer division makes the two forms differ. With a working height of 1040 and a window height of 601, the present expression gives 520 minus 300, which is 220, whereas halving the difference of 439 gives 219. One pixel hardly matters to the eye, but this is a tidy-up and should not move the window, so I keep the two separate halvings and leave a short comment saying why they are separate.

For the ordinary case, a 1920x1040 working area and a 400x600 window in pixels, the present lines give (1520, 220) and the new method gives the same: 1920 minus 400, and 520 minus 300. A window taller than the working area still gets a negative vertical coordinate, since I add no clamping. The handler also reads only the size of the working area and not its origin; that is equally true afterwards, and changing it would be a behaviour decision of its own. With no primary screen, Position is left alone both before and after, and the handler has already detached itself by then, so a later open does not try again.

The method can be private, as only the handler needs it, and the hardware class that constructs this window and calls Dispose on it is unaffected. A test should pin the resulting Position for the 1920x1040 example and for an odd window height such as 601, where a careless rewrite of the halving would show. It would probably have to open the window against a fake screen, and whether the test setup supports that still has to be checked.

@@ -65,15 +65,13 @@
             // The handler removes itself, so the window is placed only on its first open.
             Opened -= OnOpened;
             var screen = Screens?.Primary;
-            if (screen != null)
-            {
-                var workingSize = screen.WorkingArea.Size;
-                // ClientSize is in device-independent units, and converting it with the screen
-                // scaling makes it comparable to the pixel working area.
-                var windowSize  = PixelSize.FromSize(ClientSize, screen.Scaling);
-                // Example: a 1920x1040 working area and a 400x600 window give (1520, 220).
-                Position        = new PixelPoint(workingSize.Width - windowSize.Width, workingSize.Height / 2 - windowSize.Height / 2);
-            }
+            if (screen == null)
+                return;
+
+            // ClientSize is in device-independent units, and converting it with the screen
+            // scaling makes it comparable to the pixel working area.
+            var windowSize = PixelSize.FromSize(ClientSize, screen.Scaling);
+            Position       = GetRightCentredPosition(screen.WorkingArea.Size, windowSize);
         }
 
 
@@ -84,5 +82,18 @@
             if (attachDevTools)
                 this.AttachDevTools();
         }
+
+
+        // Returns the top-left corner that puts a window at the right edge of the working area,
+        // centred vertically. Both sizes are in pixels.
+        // Example: a 1920x1040 working area and a 400x600 window give (1520, 220).
+        private static PixelPoint GetRightCentredPosition(PixelSize workingSize, PixelSize windowSize)
+        {
+            int x = workingSize.Width - windowSize.Width;
+            // The heights are halved separately: halving their difference would round
+            // differently when one of them is odd.
+            int y = workingSize.Height / 2 - windowSize.Height / 2;
+            return new PixelPoint(x, y);
+        }
     }
 }
